Removing a user from a subscription's list ends silently, whether the user was removed, was not in the list, or the subscription matched neither side. The caller should learn from the call itself whether anything was removed, so the screen can react. Existing calls must keep working.

SupprimerUtilisateurListeAbonnement returns void, so its outcomes look identical from outside. When abonnementId matches neither AbonnementAchatId nor AbonnementVenteId, nothing happens, and the summary itself says that no error reports it. When an id does match but no user in the list has userId, FirstOrDefault gives null and the null check skips Remove, again without a word. A caller that wants to know has to search the lists again, repeating the matching this method already does.

I make the method return a bool: true when at least one entry has been removed, false otherwise. An exception for the unmatched case is the other obvious route, but the null check deliberately treats a missing user as a no-op, and a throw would break callers that rely on that. I set a local flag beside each Remove call instead of using whatever Remove returns, because these lines never use its result and I would have to check what the list type offers. The caller in GetSubscriptionUsersDtoView invokes the method through a null-conditional call and ignores any result, so it still compiles and sees the same removals.

Take purchase id A, sales id B, and user U present only in the purchase list. Calling with A and U removes the entry and returns nothing today; it will remove the same entry and return true. Calling with B and U, or with a third id C, removes nothing in either version, but the new one returns false. The summary has to change as well, since false now signals the unmatched case.

The two checks are separate ifs, so both lists can be searched in one call when the two subscription ids are equal. The flag therefore starts false and is only ever raised, so a sales search that finds nothing cannot hide a removal on the purchase side. A test should pin that case down with U only in the purchase list, along with a removal on each side alone, a missing user and an unknown subscription id.

@@ -19,12 +19,16 @@
   {
 
 	/// <summary>
-	/// Nothing happens when neither subscription id matches, and no error reports it. Example:
-	/// abonnementId A, with AbonnementAchatId A and AbonnementVenteId B, searches only
-	/// UtilisateursAchat.
+	/// Nothing happens when neither subscription id matches; no exception is thrown and the result
+	/// is false. Example: abonnementId A, with AbonnementAchatId A and AbonnementVenteId B,
+	/// searches only UtilisateursAchat.
 	/// </summary>
-	public void SupprimerUtilisateurListeAbonnement(Guid abonnementId, Guid userId)
+	/// <returns>
+	/// True when the user was removed from at least one list, false when nothing was removed.
+	/// </returns>
+	public bool SupprimerUtilisateurListeAbonnement(Guid abonnementId, Guid userId)
 	{
+		var userDeleted = false;
 		// The two checks are separate ifs, not if/else, so when both subscription ids equal
 		// abonnementId the user is looked for and removed in both lists.
 		if (GuidHelper.IsEqual(abonnementId, AbonnementAchatId))
@@ -35,7 +39,10 @@
 			var userToDelete = UtilisateursAchat.FirstOrDefault(user => GuidHelper.IsEqual(user.Id, userId));
 			// The null check makes a missing user a no-op instead of passing null to Remove.
 			if(userToDelete != null)
+			{
 				UtilisateursAchat.Remove(userToDelete);
+				userDeleted = true;
+			}
 		}
 		// This check runs even after a purchase-side removal, with the same matching rules applied
 		// to the sales subscription id.
@@ -44,10 +51,13 @@
 			// This is the same single-entry search as for the purchase list, over the sales users.
 			var userToDelete = UtilisateursVente.FirstOrDefault(user => GuidHelper.IsEqual(user.Id, userId));
 			if (userToDelete != null)
+			{
 				UtilisateursVente.Remove(userToDelete);
+				userDeleted = true;
+			}
 		}
 
-
+		return userDeleted;
 	}
 
     ///<summary>
